The delete command for standard ports is hard to read, because little of its text is about ports. Several overrides only hand their arguments to the base class. The check for a missing translation is written out once for the dialog caption and again for the question. The port name comes from a nested conditional that tests a type and then casts to it again.

Please tidy this so the class states only what is particular to deleting a port, each rule once. Captions, questions, names, fallback texts and the way the command runs must stay exactly as they are.

The class derives from GenericDeleteViewCmd, so a reader opens it to learn how deleting a standard port differs from deleting anything else. At present the answer is buried. The first things in the body are two overrides, GetExecuteAsync and CanExecute, whose only statement returns the base result for the same argument. Execute does the same a little further down. Each carries a full documentation block, so they look like decisions when they decide nothing.

A forwarding override costs more than its length. Someone asking whether ports have their own rule for running asynchronously, or for being executable, has to read the body to find that they do not. The Execute remarks even say the method should be overridden by certain kinds of command, which suggests something special happens here, while the body is a single call to base.Execute. Inheriting the three members says the same thing without the detour.

Leaving them out is safe for callers. All three are overrides of members that the base implements, since the present bodies call those implementations. A call to CanExecute or Execute through this type or through the base type still compiles and ends in the same base method with the same arguments. A class deriving from this one, if there is one, can still override them or call them through base. Only reflection restricted to members declared on this exact type would see a difference, and I think that is unlikely for commands like this, though a quick search is worthwhile.

The second awkward spot is localization. GetConfirmCaption asks LocalizationService for a text, checks whether it starts with "@", and overwrites its variable with English if so. GetConfirmQuestion repeats the whole sequence with another key and another default. The comment explaining what "@" means sits only beside the caption, so a reader who starts at the question meets an unexplained test. One rule written twice can also drift: a change to how missing keys are recognised could reach one dialog text and miss the other.

I want that rule in one private method, LocalizeOrDefault, which takes the key and the built-in text and returns whichever applies. The explanation of "@" then lives next to the only test for it. Both keys stay as complete string literals at their call sites, so searching the code for a resource key still leads straight to the dialog text that uses it. The English defaults sit right beside their keys, which makes each pair easy to check.

Take a missing caption key, where Localize returns, say, "@StandardPortCommandsDeleteCommand_ConfirmCaption". Under the present lines the variable receives that text, the prefix test succeeds, and "Delete element" is returned. Under the new lines LocalizeOrDefault receives the same text, makes the same test and returns its second argument, which is again "Delete element". If the service returns "Remove port", both forms hand back "Remove port" untouched.

I considered making the prefix test ordinal while it is being moved, because StartsWith with a single string argument compares by the current culture. For an ordinary "@" prefix the two should agree, but they are not identical for every possible string, and this work is meant to leave results alone. So the call keeps its present form. An empty translation also behaves as it does now: it does not start with "@", so it is passed through and not replaced by the default.

LocalizeOrDefault should be an instance method. From these lines I cannot be certain whether LocalizationService is a static class or a property inherited from the base, and a static helper would compile only in the first case. An instance method works in both. The name lookup has no such dependency, since everything it needs comes from its argument, so GetPortName can be static.

The third spot is the name expression in GetConfirmQuestion. It is a conditional nested inside another, and each of its first two branches tests the context with `is` and then casts the same object to the same type with `as` before reading a property. The type name appears twice per branch, and the useful part, which property supplies the name, is at the far right of long lines. Casting with `as` after a successful `is` also suggests a possible null that cannot occur there.

Casting once and testing the result against null reads more plainly: if the context is a StandardPortNodeViewModel, return StandardPort.Name; if it is a StandardPortPartNodeViewModel, return StandardPortPart.StandardPortName; otherwise ask TryGetName. Pattern matching in the condition would be a little shorter, but it requires C# 7, and nothing in the surrounding code tells me the project is built with that. The single cast with a null test compiles on any version and removes the same duplication.

One tempting shortcut would be wrong. Joining the three sources with null-coalescing operators looks neat, but it changes what happens when a diagram node has a port without a name. Today the node branch is chosen by type alone, so a null name goes straight to the final `name ?? "Standard-Port"`. A coalescing chain would instead go on to TryGetName and might show some other text. Early returns keep the choice tied to the type, so the null still reaches the same fallback.

For concrete values, suppose the question key is missing and the context is a StandardPortNodeViewModel whose StandardPort.Name is "P1". The present lines produce the English question and the name "P1", giving "Are you sure you want to delete P1?". The new lines fetch the question through LocalizeOrDefault and the name through GetPortName, and the format call gives the same sentence. If that Name is null, both versions give "Are you sure you want to delete Standard-Port?".

The order of events is unchanged too. The question is localized before the name is looked up, the node type is tested before the part node type, and a context of neither type, including null, goes to TryGetName as it does now. A node whose StandardPort is itself null still fails on reading Name. That may deserve thought some day, but hiding it here would be a change of behaviour inside a readability task.

A test should pin the dialog texts through a small derived class that exposes the protected methods. The useful cases are a caption and a question with a real translation, both with a text starting with "@", and the name for each of the two node types and for some other view model. The case most worth having is a node with a null name, expecting "Standard-Port", because it guards against the coalescing shortcut. For the inherited members, a check that CanExecute gives the base answer for a port context is probably enough.

@@ -18,28 +18,6 @@
     public class StandardPortCommandsDeleteCommand : GenericDeleteViewCmd
     {
         /// <summary>
-        /// Returns the boolean flag indicating whether the delete operation will be executed asynchronously.
-        /// </summary>
-        /// <param name="contextViewModel">The context ViewModel.</param>
-        /// <returns>True or False.</returns>
-        protected override bool GetExecuteAsync(ViewModel contextViewModel)
-        {
-            return base.GetExecuteAsync(contextViewModel);
-        }
-
-        /// <summary>
-        /// Determines whether this instance can execute the specified context model.
-        /// </summary>
-        /// <param name="contextViewModel">Context view model to be used for command.</param>
-        /// <returns>
-        ///   <c>true</c> if this instance can execute the specified context model; otherwise, <c>false</c>.
-        /// </returns>
-        public override bool CanExecute(ViewModel contextViewModel)
-        {
-            return base.CanExecute(contextViewModel);
-        }
-
-        /// <summary>
         /// Get the localized caption of the confirm dialog.
         /// </summary>
         /// <param name="contextViewModel">Context view model to be used for command.</param>
@@ -47,16 +25,7 @@
         /// <returns>Caption</returns>
         protected override string GetConfirmCaption(ViewModel contextViewModel, object contextView)
         {
-            // A localized text starting with "@" is treated as a missing key, so a built-in
-            // English text is used.
-            var caption = LocalizationService.Localize("StandardPortCommandsDeleteCommand_ConfirmCaption");
-
-            if (caption.StartsWith("@"))
-            {
-                caption = "Delete element";
-            }
-
-            return caption;
+            return LocalizeOrDefault("StandardPortCommandsDeleteCommand_ConfirmCaption", "Delete element");
         }
 
         /// <summary>
@@ -67,37 +36,15 @@
         /// <returns>Question</returns>
         protected override string GetConfirmQuestion(ViewModel contextViewModel, object contextView)
         {
-            var question = LocalizationService.Localize("StandardPortCommandsDeleteCommand_ConfirmQuestion");
-
-            if (question.StartsWith("@"))
-            {
-                question = "Are you sure you want to delete {0}?";
-            }
-
-            // Diagram nodes carry the port name on their inner view model; other contexts fall
-            // back to TryGetName.
-            var name = contextViewModel is StandardPortNodeViewModel ? (contextViewModel as StandardPortNodeViewModel).StandardPort.Name :
-                contextViewModel is StandardPortPartNodeViewModel ? (contextViewModel as StandardPortPartNodeViewModel).StandardPortPart.StandardPortName :
-                contextViewModel.TryGetName();
+            var question = LocalizeOrDefault(
+                "StandardPortCommandsDeleteCommand_ConfirmQuestion",
+                "Are you sure you want to delete {0}?");
+            var name = GetPortName(contextViewModel);
 
             // The question holds a {0} placeholder; a null name is shown as "Standard-Port".
             return string.Format(question, name ?? "Standard-Port");
         }
 
-
-        /// <summary>
-        /// Execute the command.
-        /// </summary>
-        /// <param name="contextViewModel">Context view model to be used for command.</param>
-        /// <param name="contextView">Context view that does the command.</param>
-        /// <remarks>
-        /// Should be overridden by commands which implement <see cref="IAsyncViewModelCommand"/>
-        /// or <see cref="IDirectViewModelCommand"/>.
-        /// </remarks>
-        public override void Execute(ViewModel contextViewModel, object contextView)
-        {
-            base.Execute(contextViewModel, contextView);            
-        }
 
         /// <summary>
         /// Delete viewModel.
@@ -145,5 +92,43 @@
             // Supplies the references listed in the check, each with its stereotype.
             return contextViewModel.TryGetElementNameAndReferences(DevianceContextEntityId, out elementName, out referenceNameWithStereoType);
         }
+
+        /// <summary>
+        /// Get a localized text, or the built-in English text if the key is missing.
+        /// </summary>
+        /// <param name="key">Key of the localized text.</param>
+        /// <param name="defaultText">Built-in English text.</param>
+        /// <returns>Localized or built-in text.</returns>
+        private string LocalizeOrDefault(string key, string defaultText)
+        {
+            var text = LocalizationService.Localize(key);
+
+            // A localized text starting with "@" is treated as a missing key.
+            return text.StartsWith("@") ? defaultText : text;
+        }
+
+        /// <summary>
+        /// Get the name of the port shown in the confirm dialog.
+        /// </summary>
+        /// <param name="contextViewModel">Context view model to be used for command.</param>
+        /// <returns>Port name, may be null.</returns>
+        private static string GetPortName(ViewModel contextViewModel)
+        {
+            // Diagram nodes carry the port name on their inner view model; other contexts fall
+            // back to TryGetName.
+            var portNode = contextViewModel as StandardPortNodeViewModel;
+            if (portNode != null)
+            {
+                return portNode.StandardPort.Name;
+            }
+
+            var portPartNode = contextViewModel as StandardPortPartNodeViewModel;
+            if (portPartNode != null)
+            {
+                return portPartNode.StandardPortPart.StandardPortName;
+            }
+
+            return contextViewModel.TryGetName();
+        }
     }
 }
